The history title for an office change is misleading whenever the total did not simply rise. A change of exactly zero is reported as a decrease, and a real decrease reads "decreased of". When the amount is missing, the stored title and both office codes are dropped, and a blank title or code leaves a gap in the sentence.

The title should say whether the total rose, fell, stayed the same or changed by an unknown amount, using whatever the event holds and leaving out only blank parts. Decreases should read "decrease of". Rises with complete data, the system profit mark and stored events must stay as they are.

ShowTitle has three outcomes today. If the payload or its TotalIncrease is null, it returns a fixed sentence. If the amount is above zero, it writes an increase. Everything else goes to the last branch, which writes a decrease. That last branch is the heart of the problem: it is the answer for "not a rise", but its wording claims a fall, and zero is not a fall.

Take a payload with the title "Reissue", codes "1A2B" and "3C4D", and an amount of 0. The test for an amount above zero fails, so the title becomes "Reissue. Reservation total decreased of", then the formatted zero, then "due to change of office from 1A2B to 3C4D." An agent reading the history is told that the price dropped when it did not. With the new lines the same payload gives "Reissue. Reservation total unchanged by change of office from 1A2B to 3C4D." No amount is printed, because a zero adds nothing once the sentence says the total is unchanged.

The second weakness is the early return. With the same title and codes but a null TotalIncrease, the present code answers only "The reservation value changed due to change of office." The title and both codes are sitting in the payload and are thrown away, although only the amount is unknown. The new lines give "Reissue. The reservation value changed due to change of office from 1A2B to 3C4D." A payload that is null altogether, or one with nothing filled in, still ends up with exactly the old generic sentence, since that sentence is what remains when every optional part is left out.

The third is the interpolation itself. The two long strings insert HistoryTitle, PrevPcc and Pcc unconditionally. A blank title produces a line starting with ". Reservation total", and a blank previous code produces "from  to 3C4D". I want each of those parts to disappear together with its own connecting word, so a missing previous code gives "change of office to 3C4D" and a missing title simply starts with the sentence about the total.

The cheapest repair would be a third arm in the conditional for zero. I decide against it, because the arms already repeat the title and the office wording, and adding the blank cases to each would multiply long strings that differ by a word. Splitting the title into the office phrase, the sentence about the total and the optional prefix lets each rule be written once. The phrase "change of office" becomes one constant shared by all four sentences.

The direction of the change is also decided in two places: OnGetSpecialIndicator compares the amount with zero for system profit, and ShowTitle compares it again for the wording. I put that decision into one small classification with four values: unknown, none, rise and fall. The indicator then asks for a fall. Its result does not move: a strictly negative amount with OfficeChangeIsSystemProfit on still gives SystemProfit, while zero, a positive amount, a null amount or a null payload goes on to the base indicator. The setting is still read only after the direction test has passed.

I keep the classification out of the Data class on purpose. Data is the stored payload, and a computed public property there would probably be written out with the rest when an event is recorded. Deriving the direction on reading means events already saved get the better title at once, and nothing about what is stored has to change. The enum and the helpers are private, so they add nothing for other code to depend on.

The wording of a fall changes as well. "Reservation total decreased of" is not correct English and does not match its sibling, "Reservation total increase of", so it becomes "Reservation total decrease of". For an amount of -25 the value is still negated before formatting, so it prints as a positive 25 under NoSign, as it does now. The sentence for a rise keeps its text exactly when the title and both codes are present. Code elsewhere that searches history by the old decrease text is unlikely, but it is worth a quick check.

For blanks I use IsNullOrWhiteSpace rather than a plain null test, since a code of spaces is as useless in the sentence as a missing one. The two codes are judged separately, so one can be shown without the other. I do not treat equal codes specially: if an event says the office went from one code to the same code, the title should show that rather than hide it.

Null handling needs care because the fixed sentence no longer returns early. ShowTitle reads PrevPcc, Pcc and HistoryTitle through the null-conditional operator, and the prefix is only added when the title has content, which cannot be the case for a null payload. The classification returns unknown for a null payload or a null amount, so the branches that format money are reached only with a real value.

Some comments become false or thin and have to follow. The one in OnGetSpecialIndicator explains a lifted comparison that no longer stands there, and the two in ShowTitle describe the generic sentence and the zero case as they are now. The summary on TotalIncrease explains positive and negative but is silent on zero and null, which is precisely where the title goes wrong, so it should name both. RecordAsync deserves a short summary saying that blank parts are tolerated.

Tests should pin the four directions with a full payload, comparing whole strings, plus the rise text as it stands today. Beyond that I would cover a null payload, a null amount with title and codes, a blank title, and each code blank on its own. For the indicator, amounts of -25, 0 and 25 with the setting on, and -25 with it off, are enough to show that only a fall with the setting enabled counts as system profit.

@@ -3,7 +3,8 @@
  * moved from one code to another, and renders its title. RecordAsync stores the title, both office
  * codes and the signed change as a Data payload tied to the GDS session. OnGetSpecialIndicator and
  * ShowTitle read that payload back from the history event. A negative change can mark the event as
- * system profit when the GDS setting enables it.
+ * system profit when the GDS setting enables it. The title tells a rise, a fall, an unchanged total
+ * and an unknown change apart, and leaves out the parts that are blank in the payload.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
 
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+		private const string OfficeChange = "change of office";	// Shared by all title sentences
+
 		#endregion
 
 		#region Constructor
@@ -35,6 +38,9 @@
 
 		#region Record history item
 
+		/// <summary>
+		/// Records the event. A blank title or office code, or a null amount, is left out of the shown title.
+		/// </summary>
 		public static Task RecordAsync(
 			DataContext context, 
 			GdsSession gdsSession, 
@@ -69,9 +75,56 @@
 			public string PrevPcc { get; set; }
 			public string Pcc { get; set; }
 			/// <summary>
-			/// Signed amount: positive means the total rose, negative means it fell.
+			/// Signed amount: positive means the total rose, negative means it fell, zero means it
+			/// stayed the same. Null means the change is not known.
 			/// </summary>
 			public MoneyValue TotalIncrease { get; set; }
+		}
+
+		#endregion
+
+		#region Title parts
+
+		// Which way the reservation total went; derived on reading, never stored.
+		private enum TotalChange { Unknown, None, Rise, Fall }
+
+		private static TotalChange GetTotalChange(Data data)
+		{
+			if (data?.TotalIncrease == null)
+				return TotalChange.Unknown;
+
+			if (data.TotalIncrease.Amount > 0)
+				return TotalChange.Rise;
+
+			return data.TotalIncrease.Amount < 0 ? TotalChange.Fall : TotalChange.None;
+		}
+
+		private static string DescribeOfficeChange(string prevPcc, string pcc)
+		{
+			// Each code goes together with its own preposition, so either can be missing.
+			var from = string.IsNullOrWhiteSpace(prevPcc) ? "" : $" from {prevPcc}";
+			var to = string.IsNullOrWhiteSpace(pcc) ? "" : $" to {pcc}";
+
+			return OfficeChange + from + to;
+		}
+
+		private static string DescribeTotal(Data data, string officeChange)
+		{
+			switch (GetTotalChange(data))
+			{
+				case TotalChange.Rise:
+					return $"Reservation total increase of {data.TotalIncrease.ToMoneyString(MoneyStyles.NoSign)} due to {officeChange}.";
+
+				case TotalChange.Fall:
+					// Negated so that, for example, -25 is written as a positive 25 under NoSign.
+					return $"Reservation total decrease of {(-data.TotalIncrease).ToMoneyString(MoneyStyles.NoSign)} due to {officeChange}.";
+
+				case TotalChange.None:
+					return $"Reservation total unchanged by {officeChange}.";
+
+				default:
+					return $"The reservation value changed due to {officeChange}.";
+			}
 		}
 
 		#endregion
@@ -82,10 +135,9 @@
 		{
 			var data = GetData<Data>(historyEvent);
 
-			// Only a strictly negative amount qualifies, and only while OfficeChangeIsSystemProfit
-			// is on; a null payload or amount makes the lifted comparison false, so the base
-			// indicator is used.
-			if (data?.TotalIncrease?.Amount < 0 && GDSCommonSettings.OfficeChangeIsSystemProfit)
+			// Only a fall of the total qualifies, and only while OfficeChangeIsSystemProfit is on;
+			// a rise, an unchanged total and an unknown change use the base indicator.
+			if (GetTotalChange(data) == TotalChange.Fall && GDSCommonSettings.OfficeChangeIsSystemProfit)
 				return SpecialIndicatorEnum.SystemProfit;
 
 			return base.OnGetSpecialIndicator(historyEvent);
@@ -95,15 +147,13 @@
 		{
 			var data = GetData<Data>(historyEvent);
 
-			// Payloads without an amount get a generic sentence with no title or office codes.
-			if (data?.TotalIncrease == null)
-				return "The reservation value changed due to change of office.";
+			// A null payload has no parts at all and ends up as the plain sentence for an unknown change.
+			var officeChange = DescribeOfficeChange(data?.PrevPcc, data?.Pcc);
+			var description = DescribeTotal(data, officeChange);
 
-			// A zero amount takes the "decreased" branch; that branch negates the value so that,
-			// for example, -25 is written as a positive 25 under NoSign.
-			return data.TotalIncrease.Amount > 0
-				? $"{data.HistoryTitle}. Reservation total increase of {data.TotalIncrease.ToMoneyString(MoneyStyles.NoSign)} due to change of office from {data.PrevPcc} to {data.Pcc}."
-				: $"{data.HistoryTitle}. Reservation total decreased of {(-data.TotalIncrease).ToMoneyString(MoneyStyles.NoSign)} due to change of office from {data.PrevPcc} to {data.Pcc}.";
+			return string.IsNullOrWhiteSpace(data?.HistoryTitle)
+				? description
+				: $"{data.HistoryTitle}. {description}";
 		}
 
 		#endregion
